The mail list can show the wrong rows when more than one mailbox query is on its way. Every answer is added to whatever is already there, so asking twice for the inbox lists each mail twice, and switching tabs quickly mixes inbox and outbox mail. Refreshing the box already on screen, as happens after a send, also blanks the list until the server replies. The list should only ever show the latest answer for the box last asked for, and a refresh of the same box should leave its mails up until the new ones arrive. Switching boxes should still clear the list at once.

The trouble comes from how the work is split between asking and answering. The request side sends the query and then calls RemoveAllItem, and the comment there says outright that the response handler only adds rows and never clears. That holds as long as exactly one answer follows each clearing. Nothing in these lines guarantees it, because the clearing is tied to the moment of asking, while the rows appear at the moment of answering.

Two queries in quick succession are enough to break it. Suppose the inbox holds three mails and the page is asked for it twice before the first answer lands. Today the rows are cleared twice, both times before any answer, and then each answer adds three rows, so the list ends up with six. With the new lines the second answer removes the three rows of the first before it adds its own, and the list ends up with three.

This does not need an impatient player. Both lobby screens call ShowInbox after opening the page, and the vertical page also calls ShowInbox itself, so two queries for one opening are quite possible. The wait page probably keeps fingers off the tabs while a query is out, but it does nothing about calls made from code.

The second form mixes the boxes. Take three inbox mails and two outbox mails, with the inbox asked for first and the outbox before the inbox answer has come. Today both answers are appended and five rows stand under the outbox tab. Under the new lines the inbox answer no longer matches the box last asked for and is dropped, so only the two outbox rows appear.

The natural cure is to let the answer replace the list. RemoveAllItem moves to the response, directly before the rows are built, so the number of queries in flight stops mattering for a single box. I place it after the line that logs the length of mailList, so an answer without a usable list fails on that line before any row has been touched, and the player keeps what was already on screen.

Replacement alone would still let a late inbox answer overwrite the outbox, so the page has to remember which box it last asked for. mSelectedInbox nearly says this, but it describes the chosen tab, whereas I need the box that the request went out for and that the rows belong to. A separate field, mListedInbox, keeps that meaning exact and is written only where the query is sent.

The field is nullable on purpose. Before the first query it equals neither box, so that query always clears whatever stands under mRootObject, just as every query does today. Starting it at true would skip the clearing when the first query is for the inbox, and a placeholder row left in the layout would then stay up until the answer came.

Once the answer clears the list, the request no longer has to do so every time. If the box is the same as before, the rows on screen are still the best information available, so they stay. After a successful send with three rows showing, the list today drops to none until the reply arrives; now the three remain and are swapped in one step. If the box differs, the rows go right after the request, because inbox mail must not sit under the outbox tab.

I considered numbering the requests and accepting only the newest answer. That would need a number echoed by the server, which means a change to the protocol, and this page should not force one. The isInBox flag is already in the answer and is already handed to every row. The price is that two answers for the same box cannot be told apart: if they arrived out of order, the older would win. I expect answers to come in the order of the requests, and even then there are no duplicates.

Dropping answers by isInBox does lean on the server filling that flag correctly for both boxes. The rows depend on it already, since an unread mail only triggers a read request when its row is marked as inbox, so it is probably reliable. It still deserves a check against a real outbox answer, because a wrong flag there would now leave the outbox empty instead of showing mislabelled rows.

An ignored answer still closes the wait page, as any query answer does now. Holding it open until the matching answer arrives would look tidier, but it could leave the player stuck behind it if that answer never came. The cost is a short moment in which the newly chosen box is empty with no indicator, which seems the smaller evil.

Clearing and filling in one call brings a subtlety with Destroy, which only takes effect at the end of the frame. Until then the outgoing rows would still be children of mRootObject, beside the new ones with the same mail ids. Removal therefore detaches a row from its parent before destroying it, so that mRootObject holds only live rows at every moment. Counting down from the last child remains the right way to walk the list, since detaching shifts the later indexes straight away.

The read and delete answers look rows up by mail id in two loops that differ only in what they do with the match. The delete loop also destroys the row without detaching it, which would leave a dying row findable for the rest of the frame. I give both one lookup, FindItem, and let deletion go through the same RemoveItem as a full clear. The scan still runs from the last child down and stops at the first match, and a delete whose mail has no row still goes on to show its success tip. GetMailid and SetIsRead are still called as before, so the vertical page's overrides keep working with its own row type.

A test should feed answers to the page in awkward orders. Two inbox answers of three mails must leave three rows; an inbox answer after an outbox query must add nothing; a repeated query for the same box must keep its rows until the answer, and an empty answer must then clear them. It should also pin that asking for the other box clears at once, and that a delete answer removes exactly the matching row from mRootObject within the same frame.

@@ -2,8 +2,9 @@
  * Shows a mailbox screen that lists inbox or outbox mail, opens one mail in an overlay, and sends
  * query, read and delete requests as JSON through LMNetManager. Button handlers build the
  * requests, and the server responses arrive at the MNetMsg overloads registered in OnEnable. Those
- * overloads rebuild or update the row objects under mRootObject. A query clears the rows at once,
- * and the query response then adds one row per mail. mSelectedInbox picks which box is queried,
+ * overloads rebuild or update the row objects under mRootObject. The rows of a box stay up while
+ * that box is queried again, and the query response replaces them all. Asking for the other box
+ * clears them at once. mSelectedInbox picks which box is queried,
  * including the refresh after a send, and mNowReadMail is the mail the overlay's delete button
  * acts on.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     private bool mSelectedInbox = true;
     /// <summary>
+    /// The box last queried, which is also the box the rows under mRootObject belong to. Null until
+    /// the first query, so that query always clears whatever the page starts with.
+    /// </summary>
+    private bool? mListedInbox = null;
+    /// <summary>
     /// Null until ReadMail runs. onReadDeleteBtnClick reads its mailid, so it relies on ReadMail
     /// having set it first.
     /// </summary>
@@ -203,8 +209,8 @@
                         tipsPage.OpenTipsPage(content, 1.0f);
                     }
                 }
-                // Re-querying clears the rows and lets the response rebuild them, so the list is
-                // not patched by hand after a send.
+                // The rows stay up until the response replaces them, so the list is neither
+                // blanked nor patched by hand after a send.
                 queryMail(mSelectedInbox);
             }
             else
@@ -217,9 +223,9 @@
 
 
     /// <summary>
-    /// Sends a mailbox query for the inbox (true) or the outbox (false) and clears the current rows
-    /// straight away. The rows are rebuilt only when the response reaches the MNetMsg overload,
-    /// which also closes the wait page opened here.
+    /// Sends a mailbox query for the inbox (true) or the outbox (false). Rows of the other box are
+    /// cleared straight away, while rows of the same box stay up. The list is rebuilt only when the
+    /// response reaches the MNetMsg overload, which also closes the wait page opened here.
     /// </summary>
     void queryMail(bool isIn)
     {
@@ -232,13 +238,18 @@
         string content = JsonUtility.ToJson(cs_cmd_query_mailbox);
         LMNetManager.SendRequest(content);
 
-        // Rows are removed right after the request goes out. The response handler only adds rows
-        // and never clears, so this call is what keeps earlier rows out of the new list.
-        RemoveAllItem();
-    }
-
-    /// <summary>
-    /// Builds one row per entry in the response's mailList. Each row gets the response's own
+        // Rows of the other box must not stand under the newly chosen tab, so they go right after
+        // the request. Rows of the same box stay up until the response handler replaces them.
+        if (mListedInbox != isIn)
+        {
+            mListedInbox = isIn;
+            RemoveAllItem();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows with one row per entry in the response's mailList. A response for a box
+    /// other than the one last queried is ignored. Each row gets the response's own
     /// isInBox flag rather than mSelectedInbox, so it knows which box it came from. An empty
     /// mailList leaves the list empty.
     /// </summary>
@@ -250,6 +261,15 @@
         {
              SC_CMD_QUERY_MAILBOX  sc_cmd_query_mailbox = msg.Parse<SC_CMD_QUERY_MAILBOX>();
                     Debug.LogError("queryMail:"+sc_cmd_query_mailbox.body.mailList.Length);
+
+            // A late answer for the box the player has already left must not touch the list.
+            if (mListedInbox != sc_cmd_query_mailbox.body.isInBox)
+            {
+                return;
+            }
+
+            // Several queries for one box may be answered in turn; each answer replaces the last.
+            RemoveAllItem();
 
             GameObject itemObj = null;
             for(int i = 0;i<sc_cmd_query_mailbox.body.mailList.Length;i++)
@@ -290,40 +310,20 @@
                 if (sc_cmd_read_mail.body.isRead)
                 {
                     //更新已读状态
-                    GameObject itemScript = null;
-                    for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
+                    GameObject readItem = FindItem(sc_cmd_read_mail.body.mailId);
+                    if (readItem != null)
                     {
-
-                        // Assumes every child of mRootObject is a row of the page's row type; any
-                        // other child throws here.
-                        itemScript = mRootObject.transform.GetChild(i).
-                            gameObject;
-
-                        if (GetMailid(itemScript) == sc_cmd_read_mail.body.mailId)
-                        {
-                            SetIsRead(itemScript);
-                            break;
-                        }
-
+                        SetIsRead(readItem);
                     }
                 }
                 else
                 {
-                    GameObject itemScript = null;
-                    // Delete branch: with no row matching mailId the loop destroys nothing, but
-                    // the success tip is still shown.
-                    for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
+                    // Delete branch: with no row matching mailId nothing is removed, but the
+                    // success tip is still shown.
+                    GameObject deletedItem = FindItem(sc_cmd_read_mail.body.mailId);
+                    if (deletedItem != null)
                     {
-
-                        itemScript = mRootObject.transform.GetChild(i).
-                            gameObject;
-
-                        if (GetMailid(itemScript) == sc_cmd_read_mail.body.mailId)
-                        {
-                            GameObject.Destroy(mRootObject.transform.GetChild(i).gameObject);
-                            break;
-                        }
-
+                        RemoveItem(deletedItem);
                     }
                     string content = MonoSingleton<LocManager>.GetInstance().GetText(KeyStr.KEY_BANK_READ_DELETE_OK);
                     GameObject obj = UIManager.OpenPage(UIManager.GetTipsPagePath(), false);
@@ -415,12 +415,39 @@
         itemObj.GetComponent<UIMailPageItem>().SetIsRead();
     }
 
+    /// <summary>
+    /// Returns the row showing the given mail, or null when no row does. Assumes every child of
+    /// mRootObject is a row of the page's row type; any other child throws here.
+    /// </summary>
+    private GameObject FindItem(string mailId)
+    {
+        for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject itemObj = mRootObject.transform.GetChild(i).gameObject;
+            if (GetMailid(itemObj) == mailId)
+            {
+                return itemObj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the row is detached first. Otherwise
+    /// FindItem could still return it after the list has been rebuilt.
+    /// </summary>
+    private void RemoveItem(GameObject itemObj)
+    {
+        itemObj.transform.SetParent(null, false);
+        GameObject.Destroy(itemObj);
+    }
+
     private void RemoveAllItem()
     {
-        // Counts down from the last child so every index stays valid while rows are destroyed.
+        // Counts down from the last child so every index stays valid while rows are detached.
         for (int i = mRootObject.transform.childCount - 1; i >= 0; i--)
         {
-            GameObject.Destroy(mRootObject.transform.GetChild(i).gameObject);
+            RemoveItem(mRootObject.transform.GetChild(i).gameObject);
         }
     }
 }
